The attachment creation service tells its callers too little, and in one place something wrong. The description of CreateRelAttachmentGroupForExistingAttachment says it only creates a group and a relationship, yet it also moves the existing attachment into that group. The other public creation methods have no description, so rules about partly created objects or an ignored group type stay hidden in their bodies. The error for passing several attachments to CreateAttachment is badly worded and omits the number received. Please give these methods accurate descriptions and make that message clear. Only its wording may change, not behaviour.

The starting point is the one public description that exists here and is wrong. CreateRelAttachmentGroupForExistingAttachment carries the summary "Only create Attachmentgroup and Relationship", but near its end it loads the attachment with objectContext.GetObject and assigns attachmentGroup to its AttachmentGroup property. A caller who trusts the summary believes the attachment is untouched and may try to attach it separately, or may not expect it to leave a group it was already in.

The other public creation methods have the opposite problem: nothing at all in front of the signature. What a caller needs to know is written inside the bodies as ordinary comments. Those help whoever maintains the method, but an editor shows only XML documentation at the call site, so the knowledge sits where the people who need it do not look.

Some of that knowledge matters a good deal. In CreateAttachment the group's type comes from creationData.AttachmentTypeUid, not from the AttachmentTypeUid on the group data, which validation nevertheless requires. Somebody who fills in two different types gets a group with the attachment's type and no sign that the other value was dropped. That belongs in the parameter text.

The second case is partial creation. The loop over AttachmentsToCreateList validates each entry immediately before building it. By then the group key is already in hand, since every attachment is assigned attachmentGroupUid. If the list has three entries and the third is invalid, the exception arrives with the group and the first two attachments already in the context. A caller that catches the exception and later saves the same context would probably store an incomplete group.

I could validate all entries before the loop, and the code almost invites it. That alters what is in the context when the exception is thrown, however, which is a change of behaviour and not of wording. The request is for the text to tell the truth about the present behaviour, so I document it, with the practical advice not to save that context. If up-front validation is wanted later, the remarks show exactly what it would improve.

CreateRelAttachmentGroupFromCreationData has its own surprise: it builds the attachments and returns only relAttachmentGroup, so the attachments local is never handed back. The return type alone suggests that just the relationship is made. I describe it as creating the same objects as CreateAttachments with a different return value, which is the shortest accurate explanation and gives the reader one place to compare.

CreateAttachmentOnly is simple, but its name leaves open what happens to the group. The comment inside already answers that: no group, no RelAttachmentGroup, and AttachmentGroupUid left unset. That sentence becomes the summary, and the returns text adds that the caller assigns a group if one is wanted. Keeping a copy in the body would only give two statements that can drift apart.

For the existing-attachment method the summary now says that a group and relationship are created, that the attachment is moved, and that no attachment is created. The parameter text also covers the odd demand that AttachmentsToCreateList be filled although nothing is built from it. I do not relax that demand, because it comes from the shared ValidateAndThrow call on the group data. What GetObject does with an unknown key still has to be checked, so I make no promise about it in the documentation.

Then there is the exception text. With two entries in the list, the count test is true and the caller today gets the message "Only one attachment Allowed", with AttachmentsToCreateList as the parameter name. The stray capital is cosmetic; the larger gap is that the message does not say how many entries arrived. With the new wording the same input gives "Exactly one attachment is required, but 2 were given." and the same parameter name. Five entries give the same sentence with 5 in it.

The exception type, the condition and the parameter name stay as they are, so code that catches System.ArgumentException keeps working. Only something comparing the message string would notice, and that is the one visible difference being asked for. An empty list still fails earlier, in the group validation, with a ValidationException, so the plural "were" always reads correctly in practice: the count is at least two whenever the message is built.

I keep short comments in the bodies where they explain the code itself: why the count test only meets two or more entries, why the attachment's type is used, and that the move goes through the navigation property. Where a comment's content is really a promise to callers, the full statement goes into the documentation and the body keeps a brief pointer at most. In the loop the pointer matters most, because someone who reorders validation there needs to know that the public remarks describe the current order.

I name ValidationException and System.ArgumentException in exception tags, since these are the two failures the comments already speak of. For CreateAttachment I also state that nothing has been created when either is thrown. That holds only if the entry itself is validated before the CreateAttachmentGroup call, so I confirm that order before relying on the sentence. For CreateAttachments the tag has to separate the two situations, because invalid group data leaves nothing behind while an invalid entry does.

Callers probably hold this service through an interface, in which case the editor shows them the interface's comments first. Whether those exist and agree still has to be checked. Even so, the implementation is where the behaviour is decided, so it is the right place for the accurate version, and the interface can inherit from or repeat it.

A test should pin the part that runs: two entries passed to CreateAttachment raise System.ArgumentException whose ParamName is AttachmentsToCreateList and whose message contains the number 2. It would also be worth holding the documented facts in place: an invalid third entry leaves two attachments in the context, CreateAttachment gives the group the type of its single entry, and the existing attachment ends up in the new group. Those assertions already describe present behaviour, so they guard the descriptions against silently becoming false.

@@ -31,16 +31,37 @@
 		_attachmentCreationDataValidator = attachmentCreationDataValidator;
 	}
 
+	/// <summary>
+	/// Creates one attachment together with a new group, and links the group through a new
+	/// RelAttachmentGroup to the given party or person and, if there is one, the visit.
+	/// </summary>
+	/// <param name="objectContext">The context that receives the new objects. It is not saved here.</param>
+	/// <param name="attachmentGroupCreationData">
+	/// Describes the group, its owner and exactly one attachment. The group takes its type from that
+	/// attachment. The AttachmentTypeUid given for the group is not used, but validation still
+	/// requires it to be non-empty.
+	/// </param>
+	/// <returns>The new attachment, linked to its group by AttachmentGroupUid only.</returns>
+	/// <exception cref="ValidationException">
+	/// The group data is invalid, which includes an empty AttachmentsToCreateList, or the attachment
+	/// data is invalid.
+	/// </exception>
+	/// <exception cref="System.ArgumentException">
+	/// AttachmentsToCreateList holds more than one entry.
+	/// </exception>
+	/// <remarks>
+	/// All checks run first, so nothing has been created when one of these exceptions is thrown.
+	/// </remarks>
 	public Attachment CreateAttachment(ObjectContext objectContext, AttachmentGroupCreationData attachmentGroupCreationData)
 	{
-		// Group-level checks run first, so an empty list already fails here with a
-		// ValidationException.
+		// An empty list already fails here, with a ValidationException.
 		attachmentGroupCreationData.ValidateAndThrow();
 
-        // An empty list never reaches this test, so it only rejects two or more entries; for
-        // example, a list of two throws ArgumentException naming the list.
+        // An empty list never reaches this test, so it only rejects two or more entries.
         if (attachmentGroupCreationData.AttachmentsToCreateList.Count != 1)
-            throw new System.ArgumentException("Only one attachment Allowed",nameof(attachmentGroupCreationData.AttachmentsToCreateList));
+            throw new System.ArgumentException(
+                $"Exactly one attachment is required, but {attachmentGroupCreationData.AttachmentsToCreateList.Count} were given.",
+                nameof(attachmentGroupCreationData.AttachmentsToCreateList));
 
 		var creationData = attachmentGroupCreationData.AttachmentsToCreateList[0];
 
@@ -48,9 +69,8 @@
 
 		var attachmentGroupName = attachmentGroupCreationData.AttachmentGroupName;
 		var attachmentGroupNote = attachmentGroupCreationData.AttachmentGroupNote;
-        // The group takes its type from the single attachment rather than from
-        // attachmentGroupCreationData.AttachmentTypeUid, although validation still requires that
-        // value to be non-empty.
+        // The single attachment decides the type, not attachmentGroupCreationData.AttachmentTypeUid;
+        // the parameter documentation tells callers so.
         var attachmentTypeUid = creationData.AttachmentTypeUid;
 
         var attachmentGroup = this.CreateAttachmentGroup(objectContext, attachmentGroupName, attachmentGroupNote, attachmentTypeUid);
@@ -65,10 +85,18 @@
 		return databaseAttachment;
 	}
 	
+	/// <summary>
+	/// Creates a lone attachment. No group and no RelAttachmentGroup are created, and
+	/// AttachmentGroupUid is left unset.
+	/// </summary>
+	/// <param name="objectContext">The context that receives the attachment. It is not saved here.</param>
+	/// <param name="attachmentCreationData">Describes the attachment to create.</param>
+	/// <returns>The new attachment. The caller assigns it to a group if one is wanted.</returns>
+	/// <exception cref="ValidationException">
+	/// The attachment data is invalid. Nothing has been created in that case.
+	/// </exception>
 	public Attachment CreateAttachmentOnly(ObjectContext objectContext, AttachmentCreationData attachmentCreationData)
 	{
-		// Builds a lone attachment: no group and no RelAttachmentGroup are created, and
-		// AttachmentGroupUid is left unset.
 		_attachmentCreationDataValidator.ValidateAndThrow(attachmentCreationData);
 			    
 		var databaseAttachment = this.CreateNewDatabaseAttachmentInstance(objectContext, attachmentCreationData);
@@ -77,6 +105,29 @@
 
 	}
 
+	/// <summary>
+	/// Creates a new group, links it through a new RelAttachmentGroup to the given party or person
+	/// and, if there is one, the visit, and creates one attachment in the group for each entry of
+	/// AttachmentsToCreateList.
+	/// </summary>
+	/// <param name="objectContext">The context that receives the new objects. It is not saved here.</param>
+	/// <param name="attachmentGroupCreationData">
+	/// Describes the group, its owner and the attachments. Its AttachmentTypeUid becomes the type of
+	/// the group; each attachment takes the type of its own entry.
+	/// </param>
+	/// <returns>
+	/// The new attachments in the order of the list, each linked to the group by AttachmentGroupUid.
+	/// </returns>
+	/// <exception cref="ValidationException">
+	/// The group data is invalid, in which case nothing has been created, or one of the entries is
+	/// invalid, in which case the remarks apply.
+	/// </exception>
+	/// <remarks>
+	/// Entries are checked one at a time, after the group and its relationship have been created.
+	/// When an entry is invalid, the group, the relationship and the attachments of all earlier
+	/// entries are already in the context, so a caller that catches the exception should not save
+	/// that context.
+	/// </remarks>
 	public List<Attachment> CreateAttachments(ObjectContext objectContext, AttachmentGroupCreationData attachmentGroupCreationData)
 	{
 		attachmentGroupCreationData.ValidateAndThrow();
@@ -90,6 +141,26 @@
 		return attachments;
 	}
 
+	/// <summary>
+	/// Creates the same objects as <see cref="CreateAttachments"/>, namely a group, its
+	/// RelAttachmentGroup and one attachment for each entry, but returns the relationship.
+	/// </summary>
+	/// <param name="objectContext">The context that receives the new objects. It is not saved here.</param>
+	/// <param name="attachmentGroupCreationData">
+	/// Describes the group, its owner and the attachments, as for <see cref="CreateAttachments"/>.
+	/// </param>
+	/// <returns>
+	/// The new RelAttachmentGroup. The attachments are created in the context as well, although they
+	/// are not returned.
+	/// </returns>
+	/// <exception cref="ValidationException">
+	/// The group data is invalid, in which case nothing has been created, or one of the entries is
+	/// invalid, in which case the remarks apply.
+	/// </exception>
+	/// <remarks>
+	/// As with <see cref="CreateAttachments"/>, an invalid entry leaves the group, the relationship
+	/// and the attachments of all earlier entries in the context.
+	/// </remarks>
 	public RelAttachmentGroup CreateRelAttachmentGroupFromCreationData(ObjectContext objectContext, AttachmentGroupCreationData attachmentGroupCreationData)
 	{
         attachmentGroupCreationData.ValidateAndThrow();
@@ -98,26 +169,39 @@
 
         var relAttachmentGroup = CreateRelAttachmentGroup(objectContext, attachmentGroup, attachmentGroupCreationData.PersonUid, attachmentGroupCreationData.VisitUid, attachmentGroupCreationData.AccountResponsiblePartyUid);
         
-		// The attachments are created in the context even though only the relationship object is
-		// returned.
+		// Created for the context only; the caller gets the relationship back.
 		var attachments = CreateAttachmentForEachAttachmentCreationDataItem(objectContext, attachmentGroupCreationData, attachmentGroup.AttachmentGroupUid);
 
 		return relAttachmentGroup;
 	}
 
 	/// <summary>
-	/// Only create Attachmentgroup and Relationship
-	/// </summary>
+	/// Creates a new group and its RelAttachmentGroup, and moves an existing attachment into that
+	/// group. No attachment is created.
+	/// </summary>
+	/// <param name="objectContext">
+	/// The context that the existing attachment is loaded from and that receives the new objects. It
+	/// is not saved here.
+	/// </param>
+	/// <param name="attachmentUid">
+	/// The key of the attachment to move. It leaves any group it belonged to before.
+	/// </param>
+	/// <param name="attachmentGroupCreationData">
+	/// Describes the group and its owner. Validation rejects an empty AttachmentsToCreateList, so it
+	/// must be filled even though no attachment is created from it.
+	/// </param>
+	/// <returns>The new RelAttachmentGroup.</returns>
+	/// <exception cref="ValidationException">
+	/// The group data is invalid. Nothing has been created or moved in that case.
+	/// </exception>
     public RelAttachmentGroup CreateRelAttachmentGroupForExistingAttachment(ObjectContext objectContext, Guid attachmentUid, AttachmentGroupCreationData attachmentGroupCreationData)
     {
-        // Validation still rejects an empty AttachmentsToCreateList, so callers must fill it even
-        // though this method creates no attachments from it.
         attachmentGroupCreationData.ValidateAndThrow();
 
         var attachmentGroup = CreateAttachmentGroup(objectContext, attachmentGroupCreationData.AttachmentGroupName, attachmentGroupCreationData.AttachmentGroupNote, attachmentGroupCreationData.AttachmentTypeUid);
         var relAttachmentGroup = CreateRelAttachmentGroup(objectContext, attachmentGroup, attachmentGroupCreationData.PersonUid, attachmentGroupCreationData.VisitUid, attachmentGroupCreationData.AccountResponsiblePartyUid);
-        // Loads the existing attachment and moves it by assigning the navigation property rather
-        // than AttachmentGroupUid.
+        // The move promised in the summary. It assigns the navigation property rather than
+        // AttachmentGroupUid.
         var databaseAttachment = objectContext.GetObject<Attachment>(attachmentUid);
         databaseAttachment.AttachmentGroup = attachmentGroup;
         return relAttachmentGroup;
@@ -130,7 +214,8 @@
 		foreach (var attachmentCreationData in attachmentGroupCreationData.AttachmentsToCreateList)
 		{
 			// Validation runs inside the loop, so if the third item is invalid the first two
-			// attachments already exist in the context when the exception is thrown.
+			// attachments already exist in the context when the exception is thrown. The remarks on
+			// the public methods describe this order to callers; keep them in step with it.
 			_attachmentCreationDataValidator.ValidateAndThrow(attachmentCreationData);
         	var databaseAttachment = CreateNewDatabaseAttachmentInstance(objectContext, attachmentCreationData);
 			databaseAttachment.AttachmentGroupUid = attachmentGroupUid;
